The sidebar does not remember what the user chose. On a wide screen a user can collapse it from the header, but a page reload expands it again. Crossing the 1200-pixel breakpoint also overwrites the choice: going narrow collapses it, and going wide again always expands it. The wide-screen choice should survive both cases. When the layout becomes wide again, it should return to the state the user last picked. After a reload, it should come back as the user left it. Narrow screens should keep behaving as they do now.

The layout tracks two states. One is `_isMobileLayout`, which the breakpoint component drives through a two-way binding. The other is `_isSidebarExpanded`, which the header's toggle drives. The `IsMobileLayout` setter derives the sidebar state from the breakpoint alone with `IsSidebarExpanded = !_isMobileLayout`. Its own doc comment says so plainly: narrow means collapsed and wide means expanded, whatever the user chose. Nothing stores the user's choice anywhere, so it survives only until the next breakpoint crossing or the next page load.

Take a user on a wide screen who collapses the sidebar. `IsSidebarExpanded` becomes false, `NavMenuCssClass` becomes "collapse", and `RenderRows` emits "content content" for the second row. Now the window shrinks below 1200 pixels and grows back. The breakpoint reports true and then false. On the way back the setter computes `!false`, the sidebar is expanded again, and the row is "sidebar content". The user's choice is gone. A reload is worse: `_isSidebarExpanded` starts as true and nothing restores the user's choice, so on a wide screen the sidebar always comes back expanded.

The layout already has what it needs to fix this. An `ILocalStorageService` is injected, and today only `Logout` uses it to remove the auth token. Keeping one small preference value in local storage is what that service is for. It needs no new dependency and no import, because Blazored.LocalStorage is already referenced and `Task` and `IDisposable` are used without explicit usings elsewhere in the file.

I want a third piece of state: the wide-screen preference, defaulting to true so that first visits look exactly as they do now. The `IsMobileLayout` setter then computes `!_isMobileLayout && _wideSidebarPreference`. Narrow still means collapsed. Wide now means whatever the user last picked on a wide screen. The doc comment on that property becomes false as written, so I rewrite it. I also rewrite the file header comment, which says leaving narrow mode "expands the sidebar again".

The preference should only change when the user toggles on a wide screen. On narrow screens the toggle is a temporary peek at the menu, and `OnLocationChanged` collapses it again on the next navigation. Recording that as a preference would make every later return to the wide layout collapsed. So the header's `ToggleOnChanged` callback stops being a bare lambda that assigns `IsSidebarExpanded`. It becomes a method that still assigns `IsSidebarExpanded` in every case, and only when `!IsMobileLayout` also updates the preference and writes it to storage. `EventCallback.Factory.Create<bool>` has an overload taking a `Func<bool, Task>`. The re-render the header binding relies on still happens, because an EventCallback re-renders the receiver after the handler completes.

I considered storing the value from inside the `IsSidebarExpanded` setter, since every change passes through it. That would be wrong. The setter also runs when the breakpoint collapses the sidebar and when mobile navigation collapses it. Both of those would overwrite the user's wide-screen choice with false, which is exactly the behaviour I am trying to remove. The toggle handler is the only place that knows the change came from the user.

Reading the value back has to happen after the first render. Local storage is reached through JavaScript interop, so I override `OnAfterRenderAsync` and act only when `firstRender` is true. I read the value as `bool?`, so that a missing key comes back as null and leaves the default alone. If a value is present, it becomes the preference. If the layout is currently wide and the sidebar state differs, I assign `IsSidebarExpanded` and call `StateHasChanged`, since changes made after a render do not re-render on their own. If the layout is narrow at that moment, only the preference is updated. The sidebar stays collapsed, and the stored value takes effect when the breakpoint later reports wide.

There is a race to think about. The user can click the header toggle before the storage read completes. The read would then arrive and overwrite a choice the user just made. A `_hasUserToggled` flag, set by the toggle handler on wide screens, makes the loaded value lose in that case. The breakpoint can also fire on either side of the read, and both orders come out right. If the breakpoint goes narrow first, the sidebar collapses and the later read only sets the preference. If the read lands first, the preference is already set when the breakpoint fires.

Storage can fail. It may be disabled, the stored value may not parse as a boolean, or the interop runtime may be a test double. The layout is rendered in tests wrapped in a `CascadingAuthenticationState` with a supplied `Body`. That test context probably does not plan for a local storage lookup, and an unplanned interop call would throw. The preference is a convenience, so both the read and the write catch exceptions and carry on. A failed read keeps the expanded default, and a failed write leaves the preference in memory for the current visit only. The existing test then still renders the same markup it renders today. On a first render with nothing stored, `NavMenuCssClass` remains null and the rows are the wide "sidebar content" pair.

The storage key is new and is written only by this layout. It does not touch "authToken" or anything a server reads. I keep the key in a constant next to the injected storage service. The fields go after the `LocalStorage` property rather than before it, so the `[Inject]` attribute stays on the property it belongs to.

Consider the two scenarios with concrete values. First, a wide screen with "false" stored. Today the page renders "sidebar content" and stays that way. With the change, the first render is still "sidebar content". After the read, `IsSidebarExpanded` becomes false, `NavMenuCssClass` becomes "collapse", and the re-render gives "content content". Second, the user collapses the sidebar on a wide screen, narrows the window, then widens it. Today the last step yields `IsSidebarExpanded` true. With the change it yields `!false && false`, which is false, and the row stays "content content".

What stays unchanged: `OnLocationChanged` still collapses only on narrow layouts, and its comment about wide screens remains true. `RenderRows` and `RenderColumns` still key off the same two properties. The `IsSidebarExpanded` setter and its null-initial CSS class are untouched, so a stored "true" never produces a class change the menu did not already see.

A test should pin down several things. A stored false collapses the sidebar after the first render on a wide layout. Toggling on a wide layout writes the new value to storage. Toggling on a narrow layout writes nothing. A narrow-then-wide breakpoint sequence returns to the stored preference rather than to expanded. A storage read that throws leaves the markup identical to the current default.

@@ -2,10 +2,11 @@
  * Lays out the page as a grid with header, sidebar and content areas, and switches between a
  * stacked narrow layout and a two-column wide one. A breakpoint component reports when the
  * viewport is at most 1200 pixels wide; entering that mode collapses the sidebar and leaving it
- * expands the sidebar again. The expanded state is shared with Header through two-way binding and
+ * restores the state the user last chose on a wide screen, which is kept in local storage so it
+ * also survives a reload. The expanded state is shared with Header through two-way binding and
  * with NavMenu through a CSS class. On narrow screens every navigation collapses the sidebar
- * again. The layout subscribes to navigation events when it initializes and unsubscribes when it
- * is disposed.
+ * again without touching the remembered choice. The layout subscribes to navigation events when
+ * it initializes and unsubscribes when it is disposed.
  */
 using Blazored.LocalStorage;
 using BlazorSpinner;
@@ -23,14 +24,14 @@
     private bool _isMobileLayout;
     private string NavMenuCssClass { get; set; }
     /// <summary>
-    /// Setting this always overwrites the sidebar state, so a breakpoint change replaces whatever
-    /// the user chose: narrow means collapsed and wide means expanded.
+    /// Setting this always overwrites the current sidebar state: narrow means collapsed, and wide
+    /// means the state the user last chose on a wide screen, which defaults to expanded.
     /// </summary>
     private bool IsMobileLayout {
         get => _isMobileLayout;
         set {
             _isMobileLayout = value;
-            IsSidebarExpanded = !_isMobileLayout;
+            IsSidebarExpanded = !_isMobileLayout && _wideSidebarPreference;
         }
     }
     /// <summary>
@@ -48,6 +49,17 @@
     }
     [Inject]
     private ILocalStorageService LocalStorage { get; set; }
+
+    private const string SidebarPreferenceKey = "sidebarExpanded";
+    /// <summary>
+    /// The sidebar state the user last chose on a wide screen. It is restored whenever the layout
+    /// becomes wide again and is read back from local storage after the first render.
+    /// </summary>
+    private bool _wideSidebarPreference = true;
+    /// <summary>
+    /// Set once the user toggles on a wide screen, so a slow storage read cannot undo that choice.
+    /// </summary>
+    private bool _hasUserToggled;
 
     [Inject]
     AuthenticationStateProvider AuthenticationStateProvider { get; set; }
@@ -132,7 +144,7 @@
         RenderFragment headerTemplate = header => {
             header.OpenComponent<Header>(39);
             header.AddAttribute(40, "ToggleOn", IsSidebarExpanded);
-            header.AddAttribute(41, "ToggleOnChanged", EventCallback.Factory.Create<bool>(this, value => IsSidebarExpanded = value));
+            header.AddAttribute(41, "ToggleOnChanged", EventCallback.Factory.Create<bool>(this, OnSidebarToggled));
             header.CloseComponent();
         };
         items.OpenComponent<DxGridLayoutItem>(35);
@@ -175,6 +187,20 @@
         items.CloseComponent();
     }
 
+    /// <summary>
+    /// Applies a toggle from Header. On wide screens the choice becomes the remembered preference
+    /// and is written to local storage. On narrow screens it lasts only until the next navigation
+    /// or breakpoint change.
+    /// </summary>
+    private async Task OnSidebarToggled(bool value) {
+        IsSidebarExpanded = value;
+        if (!IsMobileLayout) {
+            _wideSidebarPreference = value;
+            _hasUserToggled = true;
+            await SaveSidebarPreferenceAsync(value);
+        }
+    }
+
     protected override void OnInitialized() {
         NavigationManager.LocationChanged += OnLocationChanged;
     }
@@ -188,6 +214,39 @@
         if (IsMobileLayout) {
             IsSidebarExpanded = false;
             await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Local storage is reached through JavaScript, so the saved preference is read only after the
+    /// first render. A missing or unreadable value keeps the expanded default. On a narrow screen
+    /// only the preference is updated; it takes effect when the layout becomes wide.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+        if (!firstRender) {
+            return;
+        }
+        bool? stored;
+        try {
+            stored = await LocalStorage.GetItemAsync<bool?>(SidebarPreferenceKey);
+        } catch (Exception) {
+            return;
+        }
+        if (stored is not bool expanded || _hasUserToggled) {
+            return;
+        }
+        _wideSidebarPreference = expanded;
+        if (!IsMobileLayout && IsSidebarExpanded != expanded) {
+            IsSidebarExpanded = expanded;
+            StateHasChanged();
+        }
+    }
+
+    private async Task SaveSidebarPreferenceAsync(bool expanded) {
+        try {
+            await LocalStorage.SetItemAsync(SidebarPreferenceKey, expanded);
+        } catch (Exception) {
+            // The preference is a convenience; without storage it lasts for this visit only.
         }
     }
 
